An area attack's warning circle always sticks to the object that owns it. That suits attacks that move with their caster, but not an attack that lands on a fixed spot: if the owner walks on, the circle walks too, and players are warned about the wrong ground.

Make it possible to have the circle stay put, either from the moment the warning is created or from some point while it is showing, and to let it follow again. A circle pinned partway through should mark where the owner stands at that moment. Existing warnings must keep following as they do now.

The warning circle has one movement rule today. Each LateUpdate, provided there is an owner and a circle, copies the owner's position onto the circle. Nothing in the constructor's arguments or in the update affects that, so whoever creates the effect gets a circle that tracks its owner for as long as the effect is updated.

That is right for an attack that radiates from a moving body and wrong for one aimed at a piece of ground. Suppose the owner is at (10, 5) when the warning is made and then walks to (14, 5). The circle is created at (10, 5), but the next LateUpdate after the walk puts it at (14, 5). If the blow is meant for (10, 5), the warning sends players out of safe ground and leaves the dangerous spot unmarked.

The smallest thing that solves this is a flag that decides whether LateUpdate moves the circle. I take it as a fifth constructor argument, followOwner, with a default of true, and keep it in a field. With false, the circle is still made at the owner's position by the same AddAoeCircle call, and LateUpdate then leaves it alone. In the example above it stays at (10, 5) while the owner goes to (14, 5).

A constructor argument alone covers only attacks whose spot is known from the start. A common shape for a telegraphed attack is to track for a while and then lock, so the flag should also be changeable while the circle is showing. I expose it as a FollowOwner property for that. I prefer this to a built-in lock delay: a delay would need the effect to keep its own clock, and the code that runs the attack probably knows better when the aim is fixed.

Changing the flag midway raises the question of which spot gets marked. The circle's position is only as fresh as the last LateUpdate. Say that update left it at (10, 5), the owner has since moved to (11, 5), and the attack now locks. Merely clearing the flag would freeze the circle at (10, 5), one step behind. So the setter also moves the circle to the owner's current position, and it holds at (11, 5) even when the owner goes on to (14, 5). Turning the flag back on at that point puts the circle at (14, 5) straight away.

That move makes repeated assignments matter. If attack code sets FollowOwner to false on every tick, an unconditional move would drag the held circle along with the owner, which is the very behaviour being switched off. The setter therefore returns early when the value is not changing, and only a real change touches the circle. I leave a short comment there, because the check otherwise looks like a mere saving.

The setter and LateUpdate now need the same guarded assignment, so I put it in a private helper, MoveCircleToOwner, with the existing null checks carried over as they are. The circle check still matters: when the owner has no world the constructor returns before a circle exists. Setting FollowOwner on such an effect stores the value and moves nothing. The comment above that early return speaks only of LateUpdate and OnRemoveFromScene, so I extend it to cover the property.

I considered passing a fixed position instead of a flag. The effect itself already gets a Position from the world code that creates it, and reading that might look tempting. But that value is set through an object initializer, after the constructor has already made the circle, and using it would change where existing warnings appear. Holding the circle where the owner stands needs no new coordinates and leaves current placement alone.

Compatibility rests on the default. The world code creates the effect with four arguments, and that call still compiles and gets followOwner as true. LateUpdate then runs the same null checks and the same assignment as before. The comment at the top of the class says the circle is kept on a moving object and that each LateUpdate moves it, which becomes true only while the flag is set, so I reword it. The end of the circle does not depend on the flag: removing the effect from the scene still ends a held circle, and the reworded comment says so.

A test should pin four things. A warning made with four arguments follows its owner after LateUpdate. One made with false keeps its starting position after the owner moves. Switching to false between updates marks the owner's position at that moment, and assigning false again after the owner has moved leaves the circle in place. Switching back to true moves the circle at once. An owner without a world deserves a check too: the property should change without throwing.

@@ -1,9 +1,12 @@
 /*
- * Shows a warning circle on the ground for an area attack and keeps it on a moving game object.
+ * Shows a warning circle on the ground for an area attack. The circle keeps to a moving game object
+ * or, if asked, is held on one spot.
  * The constructor picks a colour from the numeric type. It then asks the owner's world for an AOE
  * circle with the given radius and lifetime, and adds itself to the owner's AOEWarningEffects
- * list. Each LateUpdate moves the circle to the owner's current position. Removing the effect from
- * the scene sets the circle's lifetime to zero, so the circle ends with the effect.
+ * list. While FollowOwner is true, which is the default, each LateUpdate moves the circle to the
+ * owner's current position. While it is false the circle stays where it is. Removing the effect
+ * from the scene sets the circle's lifetime to zero in both cases, so the circle ends with the
+ * effect.
  */
 using JalbeVia.Structures;
 using FensaLia.Nodes.Actions;
@@ -31,12 +34,35 @@
 
         private readonly AoeCircle _aoeCircle;
 
-        public AOEWarningEffect(GameObject owner, float radius, float duration,float type)
+        private bool _followOwner;
+
+        // Whether the circle moves with the owner. While this is false the circle stays on its spot,
+        // wherever the owner goes. Every change also puts the circle on the owner's current position:
+        // turning it off marks the spot where the owner stands at that moment, and turning it on
+        // again does not wait for the next LateUpdate.
+        public bool FollowOwner
+        {
+            get { return _followOwner; }
+            set
+            {
+                // Setting false again must not drag a held circle to the owner.
+                if (_followOwner == value) return;
+
+                _followOwner = value;
+                MoveCircleToOwner();
+            }
+        }
+
+        // With followOwner set to false the circle stays where the owner is when the effect is made.
+        // FollowOwner can change this later.
+        public AOEWarningEffect(GameObject owner, float radius, float duration, float type,
+            bool followOwner = true)
         {
             _owner = owner;
             _radius = radius;
             _life = duration;
             _type = type;
+            _followOwner = followOwner;
 
             // Types 1 to 6 each get their own colour value. Type 1 and any value outside 1–6 share
             // the same colour.
@@ -66,7 +92,8 @@
             }
             
             // If the owner has no world, no circle is made and the effect is not registered, so
-            // LateUpdate and OnRemoveFromScene do nothing.
+            // LateUpdate and OnRemoveFromScene do nothing, and changing FollowOwner only stores the
+            // new value.
             if (_owner.World == null) return;
 
             _aoeCircle = owner.World.AddAoeCircle(_owner.Position, _radius, ColorUtils.GetColor(_color), _life);
@@ -86,6 +113,16 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            // A held circle keeps its spot.
+            if (_followOwner)
+            {
+                MoveCircleToOwner();
+            }
+        }
+
+        // Puts the circle on the owner's current position. Does nothing if no circle was made.
+        private void MoveCircleToOwner()
+        {
             if (_owner == null || _aoeCircle == null)
             {
                 return;
